The hint tests look at a hint only at a few instants, so much can go wrong between them unnoticed. A label could drop out halfway, a message could vanish early, and the letterbox could jump into place instead of gliding. A hotspot that has been turned off is never checked for hints, and no second showing is followed to its end. Please make the tests follow hints through their whole run, cover turned-off and clicked hotspots, back-to-back messages and repeated letterboxing, and keep every existing check.

The tests here run a clock and then look. In the tap test, the art is read as lmbDown after 0.3 s, the clock jumps another 3.4 s, and the end state is read. Nothing looks at those 3.4 s. A hint that lost its label at one second, or showed a stick texture halfway, would satisfy every check as long as it was cleared by the end. A player watches exactly that stretch, so it deserves to be pinned.

The other tests have the same shape. After 2.1 s the look sequence checks the stickL art and the log line, but not whether the label is still up. The message test lets 3.1 s pass and checks that Bye is gone, so a message that disappeared at half a second would pass just as well. The upper bound is pinned and the lower one is not.

The letterbox checks wait 1.6 s and then compare positions. A LetterBoxOn that placed the bars in a single frame would give the same result as one that tweens them, so the tween itself is unguarded. The forced-aspect test has the same hole for wantedAspectRatio. Neither shows the letterbox a second time, although a cutscene bar is naturally used more than once.

The remaining gap is the negative case. The locked door is watched for three frames and has an empty label, but a door that has been turned off is not tried there. The check also has no counterpart showing that this same door would hint once the obstacle is gone. A scene set up wrongly would produce the same empty label.

I want one way of following a hint rather than more hand-placed instants. Play samples label, command, art and the hinting flag, runs a tenth of a second, and repeats until the label is empty or a sample limit is reached. I stop on the label rather than on Hints.isHinting because the label is what every kind of hint here sets and clears. The flag is then something to assert at each sample, not something the loop trusts.

The alternative is to add a RunSeconds and a pair of asserts at each interesting time. That suits a single bound, and I use it for the message, where one extra look at 2.2 s is enough. For the tap it would mean guessing the times at which the art changes. With Play I only have to state that the art is always lmbUp or lmbDown, that it starts as lmbUp, and that lmbDown turns up somewhere.

The tenth of a second is a compromise. The tap art is already lmbDown at 0.3 s, so coarser steps could skip a change, and sampling every frame would tie the tests to the frame length. Fifty samples are nominally five seconds, comfortably beyond the 3.7 s by which a tap is over. If a hint never ends, the loop still stops and AssertCleared fails on the label instead of the test hanging.

For the tap, take a hint whose label goes blank at one second and returns at two. Under the present lines the text is not read between 0.3 s and 3.7 s, so the test passes. Under the new ones Play stops at the blank label, and if the flag or the button is still on at that moment AssertCleared fails. If everything was cleared, the return at two seconds is still caught by the further second the test runs with the mouse resting on the door.

For the letterbox, take a 1280 × 720 screen. The bar height is (720 − 640) / 2 + 4 = 44, so the top bar rests at 339 when on and at 404 when snapped off. If LetterBoxOn jumped, the bar would be at 339 at any time, and the check after 1.6 s would pass. The second showing is now also read at 0.3 s, where the top bar must be above 339.5: a jump gives 339 and fails, while a linear glide of about a second and a half would be near 391. The bottom bar mirrors this with its limit at −338.5.

The aspect ratio gets the same treatment. On that screen it starts at about 1.778 and must end at about 2.133. At 0.3 s into the second showing it has to be below the final value by more than 0.001. I do not pin an exact halfway number in either test, because that would freeze an easing curve nobody asked to freeze. The bars must also still be disabled after LetterBoxOn in this mode.

For the turned-off door I take the mouse away first, let two frames pass, then unlock the door, send TurnOff and aim again. That order matters: unlocking it while hovered could raise a hint and muddle the result. After three quiet frames TurnOn must bring a full tap hint, which shows that the scene could hint all along. That Hotspot responds to these two messages on this door in the way I expect is probably so, since TurnOn is already sent to its object, but it should be confirmed by running the test.

A click gets two additions. The replay after TurnOn is followed to its end, so it cannot come back with a label alone. A separate case clicks once the art is already lmbDown, releases, and waits four seconds, longer than the tap would have run. A timer left over from the hint would show up there. I expect a click to hide the button and the command label along with the main label, because they belong to the same hint, though that stricter expectation still has to be checked against Hints.

With two messages in a row, Hello goes up, Bye replaces it a second later, and 2.2 s after that Bye must still be there. By then Hello's three seconds are over, so a stale timer would have blanked it. A further second on, Bye is 3.2 s old and must be gone. Only direct calls to Message are needed for this.

Some shared pieces move so that the cases stay readable. The mouse position that Door sets becomes its own step, because the turned-off case has to aim again, and the look action is built in one place for its two users. The bar arithmetic moves into a pair of asserts with the same expressions, including the parent and scale checks, so nothing that holds today is given up. Helpers that run the loop or compare with Near are instance methods, which works whether those base members are static or not. The comment at the top should mention how hints are followed.

@@ -2,10 +2,12 @@
  * Tests the Hints overlay, HotspotIcon with its manager, and Hotspot3DTextControl against a camera
  * at the origin and a door hotspot 5 units ahead. Rig brings up the camera, the engine object,
  * GameSettings and a Hints object, whose button, labels, letterbox bars and art are set before it
- * wakes. Art reads back which texture the button shows. The tests then move the mouse, press
- * buttons or call Hints methods, and check labels, textures, bar transforms and the FPS rig's
- * wanted aspect ratio over time.
+ * wakes. Art reads back which texture the button shows, and Play follows a hint in steps of a
+ * tenth of a second until its label is empty. The tests then move the mouse, press buttons or
+ * call Hints methods, and check labels, textures, bar transforms and the FPS rig's wanted aspect
+ * ratio over time.
  */
+using System.Collections.Generic;
 using AC;
 using UnityEngine;
 using Xunit;
@@ -56,16 +58,111 @@
 			icon = go.AddComponent<HintIcon>();
 			icon.label = "Open";
 			icon.hintOffset = new Vector2(1f, 2f);
+			AimAtDoor();
+			return h;
+		}
+
+		static void AimAtDoor()
+		{
 			// The door lies on the camera's +z axis, so a mouse at the screen centre aims straight
 			// at it; Screen.width / 2 is integer division.
 			Input.SetMousePosition(new Vector3(Screen.width / 2, Screen.height / 2, 0f));
-			return h;
+		}
+
+		static ActionHintMessage LookAction()
+		{
+			ActionHintMessage a = ScriptableObject.CreateInstance<ActionHintMessage>();
+			a.messageToSend = ActionHintMessage.MessageToSend.Look;
+			a.button = ActionHintMessage.ButtonToInteract.O;
+			a.label = "Look around";
+			return a;
 		}
 
 		/// <summary>
 		/// Returns null instead of throwing when no texture is set.
 		/// </summary>
 		static string Art(Hints h) { Texture t = h.button.material.GetTexture("_MainTex"); return t == null ? null : t.name; }
+
+		// What a player sees of a hint at one moment.
+		class Moment
+		{
+			public string label, command, art;
+			public bool hinting;
+		}
+
+		/// <summary>
+		/// Follows the hint from now on, one sample every tenth of a second. Stops once the hint
+		/// label is empty, or after the given number of samples.
+		/// </summary>
+		List<Moment> Play(Hints h, int samples)
+		{
+			List<Moment> seen = new List<Moment>();
+			while (h.hintLabel.text != "" && seen.Count < samples)
+			{
+				seen.Add(new Moment
+				{
+					label = h.hintLabel.text,
+					command = h.commandLabel.text,
+					art = Art(h),
+					hinting = Hints.isHinting
+				});
+				Loop.RunSeconds(0.1f);
+			}
+			return seen;
+		}
+
+		static void AssertCleared(Hints h)
+		{
+			Assert.Equal("", h.hintLabel.text);
+			Assert.Equal("", h.commandLabel.text);
+			Assert.False(Hints.isHinting);
+			Assert.False(h.button.enabled);
+		}
+
+		// The door's tap hint has just come up: both labels must stay for its whole run, with only
+		// the two mouse button textures, lmbUp first, and nothing may be left at the end.
+		void AssertTapPlaysOut(Hints h)
+		{
+			List<Moment> seen = Play(h, 50);
+			Assert.NotEmpty(seen);
+			Assert.All(seen, m =>
+			{
+				Assert.Equal("Open", m.label);
+				Assert.Equal("TAP", m.command);
+				Assert.True(m.hinting);
+				Assert.Contains(m.art, new[] { "lmbUp", "lmbDown" });
+			});
+			Assert.Equal("lmbUp", seen[0].art);
+			Assert.Contains(seen, m => m.art == "lmbDown");
+			AssertCleared(h);
+		}
+
+		// The bar height is half the height left above a 2:1 strip, plus 4. On a 1280 × 720 screen
+		// this is (720 − 640) / 2 + 4 = 44.
+		static float BarHeight() { return (Screen.height - Screen.width / 2f) / 2f + 4f; }
+
+		void AssertBarsOn(Hints h)
+		{
+			Transform top = h.letterBoxTop.transform, bottom = h.letterBoxBottom.transform;
+			int W = Screen.width, H = Screen.height;
+			float y = BarHeight();
+			// Once tweened on, the bars are unparented and span the full width plus 20.
+			Assert.Null(top.parent);
+			Assert.Equal(new Vector3(W + 20, y, 1f), top.localScale);
+			// With 1280 × 720 and y = 44, the top bar's centre is at 360 − 22 + 1 = 339 and the
+			// bottom bar's at −360 + 22 = −338; H / 2 is integer division.
+			Near(new Vector3(0f, H / 2 - y / 2f + 1f, 1f), top.position);
+			Near(new Vector3(0f, -H / 2 + y / 2f, 1f), bottom.position);
+		}
+
+		void AssertBarsOff(Hints h)
+		{
+			int H = Screen.height;
+			float y = BarHeight();
+			// Each bar is a full bar height past the screen edge, at 360 + 44 = 404 and −404.
+			Near(new Vector3(0f, H / 2 + y, 1f), h.letterBoxTop.transform.position);
+			Near(new Vector3(0f, -H / 2 - y, 1f), h.letterBoxBottom.transform.position);
+		}
 
 		[Fact]
 		public void TapHintOnActiveHotspotStepsMouseArtThenClears()
@@ -90,10 +187,20 @@
 			Loop.RunSeconds(0.3f);
 			Assert.Equal("lmbDown", Art(h));
 			Loop.RunSeconds(3.4f);
-			Assert.Equal("", h.hintLabel.text);
-			Assert.Equal("", h.commandLabel.text);
-			Assert.False(Hints.isHinting);
-			Assert.False(h.button.enabled);
+			AssertCleared(h);
+		}
+
+		[Fact]
+		public void TapHintKeepsItsLabelsForItsWholeRunAndPlaysOnce()
+		{
+			Hints h = Rig();
+			HintIcon icon;
+			Door(out icon);
+			Loop.Run(2);
+			AssertTapPlaysOut(h);
+			// The mouse still rests on the door, which must not start the hint over.
+			Loop.RunSeconds(1f);
+			AssertCleared(h);
 		}
 
 		[Fact]
@@ -115,6 +222,8 @@
 			icon.SendMessage("TurnOn");
 			Loop.Run(1);
 			Assert.Equal("Open", h.hintLabel.text);
+			// The second showing is a full one, not just the label.
+			AssertTapPlaysOut(h);
 		}
 
 		[Fact]
@@ -129,6 +238,39 @@
 			Loop.Run(3);
 			Assert.Equal("", h.hintLabel.text);
 			Assert.False(icon.hasHinted && Hints.isHinting);
+			// An unlocked hotspot that is turned off gets no hint either. The mouse leaves the door
+			// for the change, so that the door is never hovered while it could hint.
+			Input.SetMousePosition(Vector3.zero);
+			Loop.Run(2);
+			door.isLocked = false;
+			door.SendMessage("TurnOff");
+			AimAtDoor();
+			Loop.Run(3);
+			Assert.Equal("", h.hintLabel.text);
+			Assert.False(icon.hasHinted && Hints.isHinting);
+			// Turned on again, the same door hints, so the silence above was not the scene's doing.
+			door.SendMessage("TurnOn");
+			Loop.Run(2);
+			AssertTapPlaysOut(h);
+		}
+
+		[Fact]
+		public void ClickHalfwayThroughKeepsTheHintAway()
+		{
+			Hints h = Rig();
+			HintIcon icon;
+			Door(out icon);
+			Loop.Run(2);
+			// The click comes after the art has already stepped once.
+			Loop.RunSeconds(0.3f);
+			Assert.Equal("lmbDown", Art(h));
+			Input.SetMouseButton(0, true);
+			Loop.Run(1);
+			AssertCleared(h);
+			Input.SetMouseButton(0, false);
+			// 4 s is longer than the hint would have run, so any timer it left behind has fired.
+			Loop.RunSeconds(4f);
+			AssertCleared(h);
 		}
 
 		[Fact]
@@ -138,10 +280,7 @@
 			Loop.Run(1);
 			// Marking the joystick as connected switches the hint to stick art.
 			OuyaIntegration.GetInstance().isJoystickConnected = true;
-			ActionHintMessage a = ScriptableObject.CreateInstance<ActionHintMessage>();
-			a.messageToSend = ActionHintMessage.MessageToSend.Look;
-			a.button = ActionHintMessage.ButtonToInteract.O;
-			a.label = "Look around";
+			ActionHintMessage a = LookAction();
 			// Run is expected to return 0, and the hint is already up with stickC when it returns.
 			Assert.Equal(0f, a.Run());
 			Assert.Equal("stickC", Art(h));
@@ -151,7 +290,27 @@
 			Loop.RunSeconds(2.1f);
 			Assert.Equal("stickL", Art(h));
 			Assert.Contains("ShowStick: Left", Logs);
+			Assert.Equal("Look around", h.hintLabel.text);
 			Loop.RunSeconds(2.1f);
+			Assert.Equal("", h.hintLabel.text);
+			Assert.False(Hints.isHinting);
+		}
+
+		[Fact]
+		public void LookStickRestsInTheCentreBeforeItMovesLeft()
+		{
+			Hints h = Rig();
+			Loop.Run(1);
+			OuyaIntegration.GetInstance().isJoystickConnected = true;
+			LookAction().Run();
+			List<Moment> seen = Play(h, 60);
+			// The label stays the same from the first sample to the last.
+			Assert.All(seen, m => Assert.Equal("Look around", m.label));
+			// Every sample before the first stickL shows the centred stick, and there is at least
+			// one.
+			int left = seen.FindIndex(m => m.art == "stickL");
+			Assert.True(left > 0);
+			Assert.All(seen.GetRange(0, left), m => Assert.Equal("stickC", m.art));
 			Assert.Equal("", h.hintLabel.text);
 			Assert.False(Hints.isHinting);
 		}
@@ -188,8 +347,26 @@
 			Assert.Equal("Open", h.hintLabel.text);
 			Assert.True(Hints.isHinting);
 			h.Message("Bye");
-			// Bye alone is cleared after 3.1 s.
-			Loop.RunSeconds(3.1f);
+			// Bye alone is still up after 2.2 s and is cleared after 3.1 s.
+			Loop.RunSeconds(2.2f);
+			Assert.Equal("Bye", h.hintLabel.text);
+			Loop.RunSeconds(0.9f);
+			Assert.Equal("", h.hintLabel.text);
+		}
+
+		[Fact]
+		public void LaterMessageGetsItsOwnThreeSeconds()
+		{
+			Hints h = Rig();
+			Loop.Run(1);
+			h.Message("Hello");
+			Loop.RunSeconds(1f);
+			Assert.Equal("Hello", h.hintLabel.text);
+			h.Message("Bye");
+			// 3.2 s after Hello its time is over, but Bye has only had 2.2 s.
+			Loop.RunSeconds(2.2f);
+			Assert.Equal("Bye", h.hintLabel.text);
+			Loop.RunSeconds(1f);
 			Assert.Equal("", h.hintLabel.text);
 		}
 
@@ -202,23 +379,23 @@
 			Assert.True(h.letterBoxTop.enabled);
 			h.LetterBoxOn();
 			Loop.RunSeconds(1.6f);
-			Transform top = h.letterBoxTop.transform, bottom = h.letterBoxBottom.transform;
-			int W = Screen.width, H = Screen.height;
-			// The bar height is half the height left above a 2:1 strip, plus 4. On a 1280 × 720
-			// screen this is (720 − 640) / 2 + 4 = 44.
-			float y = (H - W / 2f) / 2f + 4f;
-			Assert.Null(top.parent);
-			// Once tweened on, the bars are unparented and span the full width plus 20.
-			Assert.Equal(new Vector3(W + 20, y, 1f), top.localScale);
-			// With 1280 × 720 and y = 44, the top bar's centre is at 360 − 22 + 1 = 339 and the
-			// bottom bar's at −360 + 22 = −338; H / 2 is integer division.
-			Near(new Vector3(0f, H / 2 - y / 2f + 1f, 1f), top.position);
-			Near(new Vector3(0f, -H / 2 + y / 2f, 1f), bottom.position);
-			// Snapping off moves each bar a full bar height past the screen edge, to 360 + 44 =
-			// 404 and −404, with no tween.
+			AssertBarsOn(h);
+			// Snapping off takes effect at once, with no tween.
 			h.LetterBoxOffInstant();
-			Near(new Vector3(0f, H / 2 + y, 1f), top.position);
-			Near(new Vector3(0f, -H / 2 - y, 1f), bottom.position);
+			AssertBarsOff(h);
+			// A second showing glides in from there: 0.3 s in, both bars are still more than half a
+			// unit short of their places, which a jump would already have reached.
+			h.LetterBoxOn();
+			Loop.RunSeconds(0.3f);
+			float y = BarHeight();
+			Assert.True(h.letterBoxTop.transform.position.y > Screen.height / 2 - y / 2f + 1.5f);
+			Assert.True(h.letterBoxBottom.transform.position.y < -Screen.height / 2 + y / 2f - 0.5f);
+			Loop.RunSeconds(1.6f);
+			AssertBarsOn(h);
+			// Once snapped off, the bars stay off.
+			h.LetterBoxOffInstant();
+			Loop.RunSeconds(1.6f);
+			AssertBarsOff(h);
 		}
 
 		[Fact]
@@ -244,6 +421,14 @@
 			Assert.Equal(16f / 9f * 1.2f, fps.wantedAspectRatio, 4);
 			h.LetterBoxOffInstant();
 			Assert.Equal((float)Screen.width / Screen.height, fps.wantedAspectRatio, 4);
+			// A second showing glides as well: 0.3 s in, the ratio is still short of the wide value,
+			// and the bars stay out of it.
+			h.LetterBoxOn();
+			Loop.RunSeconds(0.3f);
+			Assert.True(fps.wantedAspectRatio < 16f / 9f * 1.2f - 0.001f);
+			Loop.RunSeconds(1.6f);
+			Assert.Equal(16f / 9f * 1.2f, fps.wantedAspectRatio, 4);
+			Assert.False(h.letterBoxTop.enabled || h.letterBoxBottom.enabled);
 		}
 
 		[Fact]
